The online save test can only lose the session for everything at once. The points request and the game save then fail together, and the test counts two popups. That total cannot show that each failure raises its own popup, nor that a request the server accepts raises none. We want to be able to make the server refuse just one kind of request while the rest still succeed. We also want cases for a save whose points alone, or whose game alone, are refused: both requests still go out and exactly one popup appears. Existing tests must keep their present meaning.

The relay loop takes each request the game makes, records its action and form, and forwards the body to the address in _target. That one field decides the destination of every action. DropSession starts a new server and writes its address into _target, so from then on each request reaches a server where the session is unknown. The choice is all or nothing.

The save test shows what this costs. After DropSession it runs SaveGameNow() and expects two PopupOneButton objects, with a comment saying they are the points' and the game's, once each. The assertion only checks the total. Two popups raised by the failed game save and none by the failed points would also give 2, and so would a popup raised for a save regardless of the server's answer. The comment claims more than the check proves.

Refusing one request at a time separates these cases. If only savegame is refused and one popup shows, the points request raised nothing on success and the game save raised one popup on failure. The opposite case says the same for the points. Together with the existing total of 2, that pins down what the comment says.

I give DropSession an optional action name instead of writing a second helper, because the meaning is the same, a session the server does not know, only narrower. Calls without an argument still write _target and behave as they do today. With an action, _target stays as it is and a new field, _dropped, holds the name. The relay compares the incoming action with it and picks the new server only on a match. I considered having the proxy write an error reply itself, but that would put a guess at the service's error format into the test. Forwarding to a real server that does not know the session keeps the refusal authentic.

Take a save after DropSession("savegame"). The savepoints request does not match _dropped, so it goes to _target, the first server, and is accepted. The savegame request matches and goes to _fresh.Url, where it is refused, so I expect one popup. Under the present code DropSession takes no argument, and after it both requests go to the new server and two popups appear. With DropSession("savepoints") the roles swap and the expected number is again one. When no action was named, _dropped is null, never equals a request's action, and every request follows _target as before.

The relay runs on a worker thread, so the order of writes matters. _fresh is an ordinary field, while _dropped is volatile and is assigned after it. A relay thread that sees the action name therefore also sees the server it must use, and cannot hit a null _fresh. The action string is now needed for the record, the comparison and the forwarded address, so I compute it once. The comment at the top of the file also has to say that DropSession may cover a single action, since _target no longer always names the destination.

The new test is a theory with savepoints and savegame as its two cases. It takes the counts of both actions after the new game has started, since starting a game already saves, and then expects each count to rise by exactly one. That matters most when the points are refused: a game that gave up after the first failure would also show a single popup, and only the counts would reveal that the game save was never sent. The popup check then requires exactly one PopupOneButton.

I leave the popup's title out of the new cases. The existing test reads the title Problème lors de la sauvegarde from whichever popup it finds first, which does not say whether the points popup uses the same text. That would have to be checked before asserting it per request. The number of popups and the requests sent are enough to separate the two failures.

@@ -3,7 +3,8 @@
  * HttpListener that records each action and parsed form, then forwards the body to whichever
  * server _target names and relays the reply. The constructor creates the account directly on the
  * server, so every test can log in. DropSession points forwarding at a newly started server that
- * does not know the session. Count and Sent read the records under a lock because the relay loop
+ * does not know the session, either for every action or only for the one it is given, in which
+ * case _target still serves the others. Count and Sent read the records under a lock because the relay loop
  * appends from a worker thread. Post and Token call the first server directly, bypassing the
  * record.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     volatile string _target;
     /// <summary>
+    /// The only action forwarded to _fresh while the others follow _target; null when no single
+    /// action was dropped. Volatile for the same reason as _target.
+    /// </summary>
+    volatile string _dropped;
+    /// <summary>
     /// Only set by DropSession; Dispose stops it when present.
     /// </summary>
     WebServer.Server _fresh;
@@ -67,11 +73,13 @@
                 string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 // The action is the URL path without slashes, and the form is the urlencoded body,
                 // parsed before forwarding.
-                lock (_sent) _sent.Add((c.Request.Url.AbsolutePath.Trim('/'), HttpUtility.ParseQueryString(body)));
+                string action = c.Request.Url.AbsolutePath.Trim('/');
+                lock (_sent) _sent.Add((action, HttpUtility.ParseQueryString(body)));
                 var content = new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+                string target = action == _dropped ? _fresh.Url : _target;
                 // Forwarding is synchronous and relays only the reply body, so the game's request
                 // stays pending until the target server answers.
-                byte[] reply = Http.PostAsync(_target + c.Request.Url.AbsolutePath.Trim('/'), content).Result.Content.ReadAsByteArrayAsync().Result;
+                byte[] reply = Http.PostAsync(target + action, content).Result.Content.ReadAsByteArrayAsync().Result;
                 c.Response.OutputStream.Write(reply, 0, reply.Length);
                 c.Response.Close();
             }
@@ -85,11 +93,17 @@
         _fresh?.Stop();
     }
 
-    /// <summary>Sends the game's requests to a server that has just started, where its session is unknown.</summary>
-    void DropSession()
-    {
+    /// <summary>
+    /// Sends the game's requests to a server that has just started, where its session is unknown.
+    /// With an action, only the requests for it go there and the others still reach _target.
+    /// </summary>
+    void DropSession(string action = null)
+    {
+        // _fresh is set before the volatile write, so the relay loop never sees the action without
+        // its server.
         _fresh = new WebServer.Server(FreePort()).Start();
-        _target = _fresh.Url;
+        if (action == null) _target = _fresh.Url;
+        else _dropped = action;
     }
 
     static int FreePort()
@@ -309,6 +323,23 @@
         Assert.Equal("Problème lors de la sauvegarde", ClickPopup());
     }
 
+    [Theory]
+    [InlineData("savepoints")]
+    [InlineData("savegame")]
+    public void ASaveWithOneRequestRefusedSendsBothAndShowsOnePopup(string refused)
+    {
+        NewGame();
+        int points = Count("savepoints");
+        int games = Count("savegame");
+        DropSession(refused);
+        Lua.Run("SaveGameNow()");
+        Engine.Run(1);
+        // The refusal of one request does not keep the other from being sent, and the accepted one
+        // shows no popup.
+        Assert.Equal((points + 1, games + 1), (Count("savepoints"), Count("savegame")));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PopupOneButton>());
+    }
+
     [Fact]
     public void UpdatePointsSetsOrAddsTheRatioOfTheGainAroundALoadAndASaveWhenRealtime()
     {
